Authenticated users can open the PDFs kept under Content/Files, but the response carries no file name and never asks the browser to save the file. Whether the document opens in a tab or is saved is left to the browser, and a saved copy does not reliably keep the document's own name. Pages need a way to offer a real download of the same documents, which the browser saves under the stored file name. It must follow the same sign-in and folder rules as viewing does. Existing viewing links must keep behaving exactly as they do today.

GetPDF is the only action here that hands out a stored PDF. It resolves the requested name, compares it with the full path of Content/Files, and then returns File(fileName, "application/pdf"). That two-argument call sets a content type and a path and nothing else, so the response has no Content-Disposition header. The browser is told what the bytes are, but not whether to show or save them, nor what the document is called.

For viewing, that is a sensible default, since most browsers open a PDF in a tab. For a user who wants to keep the document it is awkward. They have to save from the viewer, and with no name in the response the browser probably falls back on the last part of the address, which under ordinary routing is likely to be the action name. Several saved documents would then look much the same on disk.

MVC already has what is needed. The three-argument File overload takes a download name, and when that name is not empty the framework writes an attachment header with it. So the feature is mostly a question of where to put the choice between viewing and saving, and of making sure both ways in obey the same rules.

The obvious option is a second parameter on GetPDF, such as a boolean. I decide against it because GetPDF(string fileName) is public and virtual, and this controller follows T4MVC conventions, so there is probably a generated class that overrides exactly that signature. Changing the parameter list would break such an override. Adding a second action overload under the same name is no better, because MVC cannot choose between two GET actions that differ only in parameters. A separate action, DownloadPDF, avoids both problems and leaves the existing signature alone.

The other shortcut would be to give GetPDF itself a download name. That changes what every present link does, turning documents that open in a tab into saved files. Viewing is still a legitimate use, so GetPDF goes on calling File with two arguments and still produces no download name.

Both actions need the same folder test, and two copies of a long path comparison could drift apart. I move the expression into a private static method, IsInFilesFolder, and have each action return HttpNotFound() when it is false. The expression itself stays the same: the full path of the name must start with the full path of Content/Files plus a directory separator, compared ordinally. The explanation of how relative names resolve, with its examples, moves along with it, because it describes the test and not one particular action. DownloadPDF also carries the same attributes as GetPDF, so it answers GET only and needs authentication.

Take Content/Files/report.pdf with a current directory of C:\Site. The full path is C:\Site\Content\Files\report.pdf, which starts with C:\Site\Content\Files\ and passes. Today GetPDF returns a file result with type application/pdf and an empty download name, and it still does afterwards. DownloadPDF returns the same path and type with the download name report.pdf, so the browser receives an attachment called report.pdf.

Now take Content/Files/../Web.config from the same directory. It resolves to C:\Site\Content\Web.config, which lacks the Files segment, so GetPDF answers 404 today. Afterwards both actions reach that answer through the shared method. Content/FilesOld/x.pdf also fails in both, because the separator after Files does not match.

For the download name I use Path.GetFileName on the requested string. A file in a subfolder, such as Content/Files/2011/summary.pdf, is therefore offered as summary.pdf without its folders, and the name keeps whatever extension it has. A null or empty name still makes Path.GetFullPath throw, as in GetPDF now. I leave that alone, since changing it would alter the existing action for a reason unrelated to downloads. A request that ends in a slash yields an empty download name, but there is no file behind it to save anyway.

The T4MVC-style members need to keep pace. ActionNames gets a DownloadPDF entry, and there is a parameterless NonAction overload that returns a T4MVC_ActionResult for it, mirroring the one for GetPDF. Links can then be built from the name without a loose string. If a generated stand-in for this controller exists, it probably needs regenerating before the strongly typed call with a file name can be used in links, which is worth checking when the first page adopts it. The comment at the top of the file speaks of GetPDF alone and of a single NonAction overload, so it has to be brought up to date too.

Tests should call both actions with the same inputs. For a name inside the folder, GetPDF must give a FilePathResult whose FileDownloadName is empty, and DownloadPDF one with the same FileName and ContentType but with the last path segment as its FileDownloadName. For the parent-folder example and the FilesOld example, both must give an HttpNotFoundResult. A small check that DownloadPDF carries RequireAuthenticationFilter is useful as well, because that attribute is written separately on each action and nothing else ties the two together.

@@ -1,8 +1,10 @@
 /*
- * Serves file content: a directory page, a sample document, and PDF downloads limited to the
- * Content/Files folder. GetPDF needs authentication and checks the resolved full path of the
- * requested name before it returns the file as application/pdf. The other actions render views.
- * The nested name classes and the NonAction overload supply T4MVC-style names, and LogOut forwards
+ * Serves file content: a directory page, a sample document, and PDF files limited to the
+ * Content/Files folder. GetPDF and DownloadPDF need authentication and check the resolved full
+ * path of the requested name before they return the file as application/pdf. GetPDF lets the
+ * browser decide how to show the file, and DownloadPDF asks it to save the file under its own
+ * name. The other actions render views.
+ * The nested name classes and the NonAction overloads supply T4MVC-style names, and LogOut forwards
  * to the Account controller.
  */
 #region
@@ -49,6 +51,12 @@
             return new T4MVC_ActionResult(Name, Actions.GetPDF);
         }
 
+        [NonAction]
+        public ActionResult DownloadPDF()
+        {
+            return new T4MVC_ActionResult(Name, Actions.DownloadPDF);
+        }
+
         private static readonly ActionNames s_actions = new ActionNames();
 
         public ActionNames Actions
@@ -61,6 +69,7 @@
             public readonly string Directory = "Directory";
             public readonly string Sample_Investigation = "Sample_Investigation";
             public readonly string GetPDF = "GetPDF";
+            public readonly string DownloadPDF = "DownloadPDF";
             public readonly string LogOut = "LogOut";
         }
 
@@ -88,25 +97,48 @@
         }
 
         /// <summary>
-        /// Relative names resolve against the process's current directory. For example,
-        /// Content/Files/report.pdf passes and is returned, and Content/Files/../Web.config
-        /// resolves outside and gets a 404. The appended separator makes Content/FilesOld/x.pdf
-        /// fail even though it shares the prefix.
+        /// Returns the file without a download name, so the browser decides whether to show or
+        /// save it. A name outside Content/Files gets a 404.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Get), RequireAuthenticationFilter]
         public virtual ActionResult GetPDF(string fileName)
         {
-            // The name is a path from the site root, where the host runs; only files of Content/Files are served.
-            if (!Path.GetFullPath(fileName).StartsWith(Path.GetFullPath("Content/Files") + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            if (!IsInFilesFolder(fileName))
                 return HttpNotFound();
             // File receives the caller's original string, whose full form the check above has
             // already tested.
             return File(fileName, "application/pdf");
         }
 
+        /// <summary>
+        /// Serves the same files as GetPDF, under the same check, but as an attachment that the
+        /// browser saves. The suggested name is the last segment of the path, so
+        /// Content/Files/2011/summary.pdf is saved as summary.pdf.
+        /// </summary>
+        [AcceptVerbs(HttpVerbs.Get), RequireAuthenticationFilter]
+        public virtual ActionResult DownloadPDF(string fileName)
+        {
+            if (!IsInFilesFolder(fileName))
+                return HttpNotFound();
+            // The download name is what makes MVC send the Content-Disposition: attachment header.
+            return File(fileName, "application/pdf", Path.GetFileName(fileName));
+        }
+
         public virtual RedirectToRouteResult LogOut()
         {
             return RedirectToAction(MVC.Account.Actions.Logout, MVC.Account.Name);
         }
+
+        /// <summary>
+        /// Relative names resolve against the process's current directory. For example,
+        /// Content/Files/report.pdf passes, and Content/Files/../Web.config resolves outside and
+        /// fails. The appended separator makes Content/FilesOld/x.pdf fail even though it shares
+        /// the prefix.
+        /// </summary>
+        private static bool IsInFilesFolder(string fileName)
+        {
+            // The name is a path from the site root, where the host runs; only files of Content/Files are served.
+            return Path.GetFullPath(fileName).StartsWith(Path.GetFullPath("Content/Files") + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
     }
 }
